The settings window has no way to change how opaque the crosshair is. It also quietly throws away any transparency set in the config. Clicking a color swatch or typing a new hex code makes the tint fully opaque again. The hex box for the hit color does the same to the hit color's transparency.

Add an opacity control next to the size control, with a slider and a box for typing the percentage. It should have a floor so the crosshair cannot be faded out of sight by accident. Picking a color should change only the color and keep the transparency. The window has to grow to fit the new row and still stay on screen.

The menu builds everything from the settings on each `Build`. The crosshair color is `EzCrosshairPlugin.Tint`, a `ConfigEntry<Color>`. Its full value, alpha included, is put on the preview image and on every picture tile. So alpha clearly matters at runtime: the crosshair is drawn with it. The doc comment on `Swatches` even says a swatch counts as picked "whatever the alpha", so the code already expects tints that are not fully opaque.

Yet nothing in the window lets a user set that alpha, and two controls wipe it. A swatch click assigns the opaque `Color32` straight to `Tint.Value`, so the alpha becomes 1. The hex box runs `ColorUtility.TryParseHtmlString("#" + v, …)` on six digits, which gives alpha 1, and writes that color back. Take a config tint of (1, 1, 1, 0.5). Today a click on the red swatch turns it into (1, 0, 0, 1). Typing "00ff00" instead turns it into (0, 1, 0, 1). In both cases the half transparency the user set by hand in the config file is gone. Because `HexBox` is shared, the same loss hits `HitTint` whenever a hit hex code is typed.

I treat this as two halves of one feature. First, the color controls must stop touching alpha. The swatch handler builds a `Color` from the swatch, copies `Tint.Value.a` into it and stores that. In `HexBox` the `Changed` handler sets `parsed.a = color.Value.a` before writing. That covers both the crosshair tint and the hit tint, since both go through `HexBox`. With the new lines, the (1, 1, 1, 0.5) example becomes (1, 0, 0, 0.5) after the red swatch and (0, 1, 0, 0.5) after "00ff00". The hex text still holds six digits from `ToHtmlStringRGB`, so the stored format of the hex box is unchanged. I only note in its comment that alpha is not part of the code.

Second, a control that sets alpha. I could accept eight hex digits in the box instead, but that is awkward to type and would change what the box shows. A percentage is what people expect. The size row already has the right shape: a slider placed at `W - 360` and a number box at `W - 100` on the 692-wide card. So the opacity control copies that pattern rather than inventing a new layout. Its behaviour matches too. The slider rounds its float, skips a value equal to the current one, and refreshes the box text only when the box is not focused. The box clamps on leave, rebuilds so the slider handle follows, and otherwise restores the text.

I considered pulling size and opacity into one shared slider-and-box helper. The two differ in what they do live, though: size resizes the preview, while opacity recolors. They also differ in how their value maps to a config entry, an int setting against one channel of a color. A generic helper would need several delegates and would reshape `ScaleControl`, which works fine today. Two small, parallel methods read more plainly in this file.

The range is 10 to 100, held in `MinOpacity` and `MaxOpacity`. Zero would let a user drag the crosshair to invisible and then wonder where it went. Hiding it is already the job of the "use this crosshair" switch. Typed values clamp the same way "5" and "9999" clamp for size: "5" becomes 10 and "250" becomes 100. The box has a three-character limit and accepts digits only.

A config alpha below the floor needs care. If I clamped inside the getter, a stored 0.05 would read as 10. Dragging to 10 or typing 10 would then count as "unchanged" and never write, so the value would be stuck at 0.05. So `Opacity()` returns the unclamped rounded percent, and only the slider's start value is clamped. With 0.05 stored, the box shows 5 and the slider sits at 10. Typing 10 now differs from 5, so it writes 0.1.

Live feedback is the other wrinkle. The size slider deliberately avoids `Rebuild` during a drag, because that would destroy the slider being held. It only calls `SizePreview`. Opacity must avoid rebuilding for the same reason, but its effect shows on more than the preview: every tile in the grid is tinted too. I keep a list of the `RawImage`s that carry the tint. It is cleared at the start of `Build`, just before the new canvas is made, and filled in `Preview` and `Pictures`. `ApplyTint` then recolors them in place. The list needs `System.Collections.Generic`, which the file does not import yet. Clearing it in `Build` matters: the old canvas is destroyed there, so stale images would otherwise pile up. The null check in `ApplyTint` covers any that are destroyed but not yet cleared.

A sixth row changes the window's geometry. `Row` moves y down 56 per card from `RowsY` 336. Five cards end at 608, which the comment notes is 28 above the 636 `H`. With opacity placed right after size, the six cards start at 336, 392, 448, 504, 560 and 616 and the last ends at 664. Keeping the same 28 margin gives an `H` of 692. Every other position is absolute from the top, so nothing above the rows moves.

`ClampSpot` also has to follow, because its `maxY` of 222 is exactly (1080 − 636) / 2, the space left at the 1080 design height. Left at 222 with a 692-high window, the window could be dragged 28 units past the top or bottom edge. I derive it from `H` instead: `Mathf.Max(0f, (1080f - H) / 2f)`, which is now 194, and fix the comment that quoted ±222. A spot saved under the old limit, say "0,210", is clamped to 194 when the window is built. Nothing is rewritten on disk until the user drags again or double-clicks the title, so the `MenuSpot` format is untouched.

Callers elsewhere only read `Menu.IsOpen` and `Menu.SwallowEscape` and add the component. None of that changes. The new fields and methods are private. The one visible difference outside the window is that swatches and hex codes, for both the crosshair and the hit color, now keep whatever alpha is stored.

A test should pin several things. A swatch click keeps the tint's alpha and takes the swatch's r, g and b. A full hex code keeps alpha for both `Tint` and `HitTint`. Typed opacity clamps to 10..100, and empty text restores the box. A slider move of 37.6 stores alpha 0.38 without rebuilding the canvas. And with `H` at 692, `ClampSpot(new Vector2(0, 300))` yields y = 194, so the whole window stays inside 1080.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,7 +23,7 @@
 
 		/// <summary>
 		/// seven opaque colors offered as buttons; a swatch counts as picked when its r, g and b
-		/// match the tint, whatever the alpha.
+		/// match the tint, whatever the alpha, and picking one keeps the tint's alpha.
 		/// </summary>
 		static readonly Color32[] Swatches = new Color32[]
 		{
@@ -36,7 +37,7 @@
 		/// window size and left margin in the same units as every position handed to
 		/// Ui.PositionAt below.
 		/// </summary>
-		const float W = 748f, H = 636f, Pad = 28f;
+		const float W = 748f, H = 692f, Pad = 28f;
 		const float CapY = 84f;
 		const float TopY = 108f;
 		const float ColorCapY = 248f;
@@ -54,6 +55,11 @@
 		/// scrollbar at 728..732, inside W.
 		/// </summary>
 		const int Columns = 6;
+		/// <summary>
+		/// the opacity row works in whole percent of the tint's alpha. the floor keeps the
+		/// crosshair from being faded out of sight; the "use this crosshair" switch hides it.
+		/// </summary>
+		const int MinOpacity = 10, MaxOpacity = 100;
 
 		bool _open;
 		/// <summary>
@@ -70,6 +76,12 @@
 		Canvas _canvas;
 		RawImage _preview;
 		TextBox _scaleBox;
+		TextBox _opacityBox;
+		/// <summary>
+		/// the preview and the picture tiles of the current build, all drawn in the tint, so the
+		/// opacity slider can recolor them without a rebuild.
+		/// </summary>
+		readonly List<RawImage> _tinted = new List<RawImage>();
 		RectTransform _tip;
 		TextMeshProUGUI _tipText;
 		float _gridY = -1f;     // how far the picture list was scrolled, kept across rebuilds
@@ -155,10 +167,11 @@
 		static Vector2 ClampSpot(Vector2 p)
 		{
 			// width of the screen in design units. at 1920x1080 it is 1920 and maxX = (1920-748)/2
-			// = 586; at 1440x1080 maxX is 346. y is held within ±222.
+			// = 586; at 1440x1080 maxX is 346. y is held within half of what the 1080 design
+			// height leaves beside H: (1080-692)/2 = ±194.
 			float cw = 1080f * Screen.width / Mathf.Max(1f, Screen.height);
 			float maxX = Mathf.Max(0f, (cw - W) / 2f);
-			float maxY = 222f;
+			float maxY = Mathf.Max(0f, (1080f - H) / 2f);
 			return new Vector2(Mathf.Clamp(p.x, -maxX, maxX), Mathf.Clamp(p.y, -maxY, maxY));
 		}
 
@@ -223,6 +236,7 @@
 			// the whole window is made again from the settings, so every control shows the current
 			// values without being updated one by one.
 			if (_canvas != null) Destroy(_canvas.gameObject);
+			_tinted.Clear();
 			_canvas = Ui.MakeCanvas("ezCrosshair Menu", 32001);
 			Blur.DrawMenu(_canvas);
 			var root = _canvas.transform as RectTransform;
@@ -264,13 +278,14 @@
 			Pictures(rt);
 			Colors(rt);
 
-			// each Row moves y down 56, so the five cards start at 336, 392, 448, 504 and 560, and
-			// the last one ends at 608, 28 above H.
+			// each Row moves y down 56, so the six cards start at 336, 392, 448, 504, 560 and 616,
+			// and the last one ends at 664, 28 above H.
 			float y = RowsY;
 			Row(rt, ref y, "size", r =>
 			{
 				ScaleControl(r);
 			});
+			Row(rt, ref y, "opacity", r => OpacityControl(r));
 			Row(rt, ref y, "show while scoped", r => Switch(r, EzCrosshairPlugin.ShowScoped.Value,
 				v => EzCrosshairPlugin.ShowScoped.Value = v));
 			Row(rt, ref y, "use this crosshair", r => Switch(r, EzCrosshairPlugin.On.Value,
@@ -316,6 +331,7 @@
 
             var img = Ui.Node("preview", box.transform).gameObject.AddComponent<RawImage>();
 			img.texture = tex; img.color = EzCrosshairPlugin.Tint.Value; img.raycastTarget = false;
+			_tinted.Add(img);
 
 			var rt = img.rectTransform;
 			rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
@@ -382,6 +398,66 @@
 			_scaleBox = box;
 		}
 
+		// slider over 10 to 100 percent for how opaque the crosshair is, with a box for typing
+		// the number. only the tint's alpha changes; its r, g and b stay.
+		void OpacityControl(RectTransform r)
+		{
+			const float W = 692f;  // matches Row()'s card
+			Ui.PositionAt(Ui.MakeSlider(r, MinOpacity, MaxOpacity, Mathf.Clamp(Opacity(), MinOpacity, MaxOpacity), f =>
+			{
+				// as with size: the value is rounded, and one equal to the current opacity writes
+				// nothing.
+				int v = Mathf.Clamp(Mathf.RoundToInt(f), MinOpacity, MaxOpacity);
+				if (v == Opacity()) return;
+				SetOpacity(v);
+				if (_opacityBox != null && !_opacityBox.isFocused)
+					_opacityBox.SetTextWithoutNotify(v.ToString(CultureInfo.InvariantCulture));
+				// no Rebuild while dragging; the preview and the tiles are recolored in place.
+				ApplyTint();
+			}).transform as RectTransform, W - 360f, 12f, 240f, 24f);
+
+			TextBox box = null;
+			box = TextBox.Make(r, W - 100f, 4f, 92f, 40f, new TextBox.Options {
+				Text = Opacity().ToString(CultureInfo.InvariantCulture), Limit = 3,
+				Filter = c => char.IsDigit(c) ? c : '\0',
+				Left = delegate(string text)
+				{
+					int v;
+					if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+					{
+						// "5" becomes 10 and "250" becomes 100. an empty box fails the parse and
+						// falls through to restore the text.
+						v = Mathf.Clamp(v, MinOpacity, MaxOpacity);
+						if (v != Opacity())
+						{
+							SetOpacity(v);
+							Rebuild(); // keeps the slider handle in step
+							return;
+						}
+					}
+					if (box != null) box.SetTextWithoutNotify(Opacity().ToString(CultureInfo.InvariantCulture));
+				}});
+			_opacityBox = box;
+		}
+
+		// the tint's alpha in whole percent, not clamped, so an alpha stored below the floor
+		// still reads as different from the floor and can be raised to it.
+		static int Opacity() => Mathf.RoundToInt(EzCrosshairPlugin.Tint.Value.a * 100f);
+
+		static void SetOpacity(int percent)
+		{
+			var c = EzCrosshairPlugin.Tint.Value;
+			c.a = percent / 100f;
+			EzCrosshairPlugin.Tint.Value = c;
+		}
+
+		// puts the current tint on the preview and on every picture tile of this build
+		void ApplyTint()
+		{
+			var color = EzCrosshairPlugin.Tint.Value;
+			foreach (var img in _tinted) if (img != null) img.color = color;
+		}
+
         // the grid of crosshair pictures, with the current pick highlighted
         void Pictures(RectTransform w)
         {
@@ -487,6 +563,7 @@
 
                 var img = Ui.Node("picture", btn.transform).gameObject.AddComponent<RawImage>();
                 img.texture = tex; img.color = color; img.raycastTarget = false;
+                _tinted.Add(img);
 
                 var rt = img.rectTransform;
                 rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
@@ -515,7 +592,13 @@
 				// no target graphic and no navigation, so the swatch shows no press transition and
 				// keyboard navigation skips it.
 				b.targetGraphic = null; b.navigation = new Navigation { mode = Navigation.Mode.None };
-				b.onClick.AddListener(delegate { EzCrosshairPlugin.Tint.Value = sw; Rebuild(); });
+				b.onClick.AddListener(delegate
+				{
+					// the swatch gives r, g and b; the alpha set by the opacity row stays.
+					Color picked = sw;
+					picked.a = EzCrosshairPlugin.Tint.Value.a;
+					EzCrosshairPlugin.Tint.Value = picked; Rebuild();
+				});
 				// seven swatches end the row at 272 + 7*48 = 608, which leaves the hex box 720 -
 				// 616 = 104 wide.
 				x += 48f;
@@ -529,7 +612,7 @@
 		void HexBox(Transform parent, float x, float y, float width, string key, ConfigEntry<Color> color)
 		{
 			// the current color as six lowercase hex digits with no "#". the box shows this, and
-			// text that is left unfinished falls back to it.
+			// text that is left unfinished falls back to it. the alpha is not part of the code.
 			string good = ColorUtility.ToHtmlStringRGB(color.Value).ToLowerInvariant();
 			TextBox hex = null;
 			hex = TextBox.Make(parent, x, y, width, 40f, new TextBox.Options {
@@ -542,6 +625,8 @@
 					// partial, unchanged or unparsable codes are ignored while typing; only a new
 					// full code is applied.
 					if (v.Length != 6 || v == good || !ColorUtility.TryParseHtmlString("#" + v, out parsed)) return;
+					// six digits parse as opaque, so the color's own alpha is carried over.
+					parsed.a = color.Value.a;
 					good = v; color.Value = parsed; Rebuild();
 				},
 				Left = delegate(string v) { if (v.Length != 6 && hex != null) hex.SetTextWithoutNotify(good); }
